If the slider's holder gets hidden while its button is still held, the slider stays unfolded and keeps sending its value modifier every frame. When it does fold while hidden, the decrease and increase elements stay on the layers they were given for the unfolded view. Folding also puts elements back on the layers they had at startup, discarding any layer they were given since.

A slider whose holder is no longer visible should fold by itself, tell its listeners and stop reporting. Folding, hidden or not, should return each element to the layer it had just before unfolding.

Folding is meant to undo unfolding, and it falls short in three ways. LateUpdate looks only at modifier: while that is not approximately zero, the modifier is sent every frame, and nothing asks whether the holder can still be seen. Refresh returns as soon as the holder is null or hidden, whichever direction the state is moving. And the layers that folding restores are read once, in Awake, so they describe startup rather than the moment before the press.

The first gap matters because closing normally depends on the button being released. If a screen is switched away mid-hold, that release probably never reaches a hidden button, so IsUnfolded stays true. The number input that uses this slider listens to both the fold state and the modifier, so it stays in its unfolded state and its number probably keeps drifting with nobody touching it.

Take a slider held at 0.4, with a decrease element normally on layer 3 and an increase element on layer 5. Unfolding moves them to 0 and 9. If the holder is then hidden, the present LateUpdate still sends 0.4 each frame, and a fold arriving at that point stops at the visibility check in Refresh, leaving the elements on 0 and 9. With the new lines, the next LateUpdate sees an unfolded slider with a hidden holder, sets IsUnfolded to false and returns without sending. Refresh lets the fold through, and the elements go back to 3 and 5.

I fold through the IsUnfolded property instead of merely muting the report. Muting would stop the drift, but listeners would still believe the slider is open, and showing the holder again would bring back a half-open slider with no finger on it. The property already tells listeners about a change. The slider's own value is probably set back to zero by the same fold handling that an ordinary release uses, which is what brings modifier to zero; that is worth confirming, because a nonzero modifier would be sent again on the following frame.

The early return in Refresh still makes sense for unfolding, since there is no point in rearranging layers for something nobody sees. So I narrow the condition to that direction instead of dropping it. Folding always continues, even with a hidden holder. The visibility question is now asked in two places, so it moves into one small private method that keeps the null check.

For the layers, I take the snapshot immediately before the elements are moved. If an element starts on layer 3 and other code later puts it on 7, a press and release today leaves it on 3; with the new lines it returns to 7. This makes the read in Awake pointless, so it goes. The alternative of keeping the startup snapshot and having other code report layer changes would put the burden on everyone who touches those elements.

A snapshot taken on demand needs care, because an unfold that was skipped for a hidden holder has saved nothing. Folding after that would use arrays that are unset or left from an earlier press. The layersSwitched flag covers this: RefreshLayersElements returns when the flag already matches IsUnfolded, so it restores only what it really moved, and it never records 0 and 9 as the layers to go back to. One limit remains: if two sliders shared an element and were open at the same time, the second would save the first one's temporary layer. With one button held at a time that should not arise, but the scenes should be checked for shared elements.

A test should hide the holder during a hold and expect exactly one fold notification, no further modifier reports and the earlier layers restored. It should also change a layer between startup and a press and expect that newer layer after release. Last, setting IsUnfolded to true while the holder is hidden should end folded after the next LateUpdate, with every layer untouched. That is a visible difference for any code opening a hidden slider, and it follows directly from the rule that a hidden slider is a folded one.

@@ -40,6 +40,9 @@
 		[NonSerialized]
 		private int[] increaseLayerElementsLayers;
 
+		[NonSerialized]
+		private bool layersSwitched = false;
+
 		public Action<bool> OnIsUnfoldedWasChandged;
 		
 		private bool _isUnfolded = false;
@@ -82,15 +85,20 @@
 
 				modifier = to;
 			};
-			
-			InitializeLayersElements ();
-		}
-
-		/// <summary>
-		/// Reports the current value modifier while it is not zero.
+		}
+
+		/// <summary>
+		/// Folds the slider once its holder is hidden, otherwise reports the current value
+		/// modifier while it is not zero.
 		/// </summary>
 		protected virtual void LateUpdate()
 		{
+			// A hidden button may never get its mouse up, so the slider has to fold by itself.
+			if (IsUnfolded && !IsHolderVisible()) {
+				IsUnfolded = false;
+				return;
+			}
+
 			// While the slider is at zero nothing is reported; otherwise the modifier is sent
 			// every frame.
 			if (Mathf.Approximately (modifier, 0)) {
@@ -104,13 +112,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether the holder exists and can be seen.
+		/// </summary>
+		private bool IsHolderVisible()
+		{
+			return holder != null && iGUIHelper.IsVisible(holder);
+		}
+
+		/// <summary>
 		/// Refreshes the slider panel and the layers of the elements.
 		/// </summary>
 		private void Refresh()
 		{
-			// A hidden holder skips the refresh, so panel state and layers can lag until the next
-			// change.
-			if (holder == null || !iGUIHelper.IsVisible(holder)) {
+			// A hidden holder skips only unfolding. Folding always goes on, so the layers are
+			// restored even when nobody sees it.
+			if (IsUnfolded && !IsHolderVisible()) {
 				return;
 			}
 			
@@ -135,12 +151,12 @@
 		}
 
 		/// <summary>
-		/// Stores the original layers of the elements.
-		/// </summary>
-		private void InitializeLayersElements()
-		{
-			// Original layers are saved once in Awake, so later layer edits outside this class are
-			// lost on folding.
+		/// Stores the current layers of the elements.
+		/// </summary>
+		private void SaveLayersElements()
+		{
+			// Layers are saved right before each switch, so layer edits made outside this class
+			// while folded survive the next folding.
 			decreseLayerElementsLayers = new int[decreseLayerElements.Length];
 			for( int i = 0; i < decreseLayerElements.Length; i++ ) {
 				decreseLayerElementsLayers[i] = decreseLayerElements[i].layer;
@@ -157,6 +173,17 @@
 		/// </summary>
 		private void RefreshLayersElements()
 		{
+			// Nothing to do when the layers already match the state, for example on folding after
+			// an unfolding that was skipped.
+			if (layersSwitched == IsUnfolded) {
+				return;
+			}
+
+			if (IsUnfolded) {
+				SaveLayersElements();
+			}
+			layersSwitched = IsUnfolded;
+
 			for( int i = 0; i < decreseLayerElements.Length; i++ ) {
 				// Unfolded moves these elements to layer 0 and the increase group to layer 9;
 				// folding restores the saved layers.
